The gimmick bridge tests let a bridge that acts on the wrong target or drops part of the data slip through. Only one lamp gimmick is ever in the scene, so nothing shows that a player entering one lamp leaves another lamp alone, even when both start from the same material. The push from the room is only tried straight up, so a lost or swapped sideways component goes unnoticed. Cover two lamps with different colours on one material, and a push with a different value on every axis. Keep every existing check.

The colour test builds a single gimmick, with its trigger cluster, its SetColor action and a MeshRenderer, and then sends it OnTriggerEnter. It checks that the lamp turns red and that the shared material stays white. That is a good check of the material, but with one gimmick in the scene it says nothing about which gimmick the bridge picks. A bridge that ran the actions of every gimmick, or always those of the first one it knew, would pass just as well.

The push test has a similar blind spot. It writes 3f at offset 12 of a fresh byte array and expects a velocity of (0, 3, 0). The x and z components are never written, so they are zero because the array starts out zeroed, and the expected vector has zeros in the same two places. Only the y path is really exercised.

For the lamps I want two gimmicks, near and far, that begin with the same Material but have different colours to apply, red and blue. Sharing the material matters: if the bridge coloured the shared material instead of one belonging to the renderer, the far lamp would turn red along with the near one. Using different colours matters as well, because with two red lamps a mix-up of actions between them would be invisible.

Building a second lamp by hand would repeat the whole block that wires gimmick, trigger, action and renderer. I prefer to move that wiring into one static helper that takes the name, the colour and the material, returns the gimmick and hands the renderer back through an out parameter. The existing test then uses the helper with Color.red and the same object name, and the wiring order inside stays as it is today: cast type first, then trigger, then action, then renderer. The alternative is to stretch the existing test with a second lamp, but then one test would cover both the layer check with the stranger and the separation of lamps, and a failure would be harder to read.

Take the new scene step by step. The player enters the near lamp: near should be red and far still white. The player then enters the far lamp: far should be blue, near still red, and the shared material still white. Under the present lines there is no far lamp, so a bridge that coloured both on the first entry fails no assertion. With the new case it fails at once on the far lamp. The second entry also guards the opposite mistake, a bridge that only ever serves the first gimmick.

For the push, the comment on the data line gives the layout as player id, then force x, y, z, and the present write puts y at 12. A 32-bit float takes four bytes, so x sits at 8 and z at 16. I write all three values and turn the test into a theory. The first row is (0, 3, 0), which is exactly today's input and expectation, so nothing now checked is lost. The second row is (1, 3, -2).

The numbers in that second row are chosen on purpose. All three differ, so any swap of axes changes the result, and the negative z would also catch a lost sign. Suppose the bridge exchanged x and z. Today's input still yields (0, 3, 0) and passes. The new row would yield (-2, 3, 1) where (1, 3, -2) is expected, and fails. A bridge that dropped z would give (1, 3, 0) and fail too. The values are small whole numbers, which floats hold exactly, so plain equality on the vector is enough, and no engine tick runs between the push and the assertion that might let gravity in.

Two things still have to be checked when this runs. TotalByte has to reach at least 20 for the z write to fit; it probably does, since the layout comment names all three components. I also assume that two gimmicks made in the same way do not need distinct ids set by hand for a local run. If they do clash, that is worth knowing, because it is exactly the mix-up the new case looks for.

I leave the bridge setup lines as they are in each test rather than fold them into a helper as well. They are three short lines, the push test does not need the player layer, and seeing them in place makes it clear that the bridge has started before any gimmick exists. The kinematic resting state of the ball also stays, because the push test is about a body waiting in that state whatever the direction of the push.

@@ -31,6 +31,22 @@
             ClientTest.PutBackWorldStatics(scheme);
         }
 
+        // a gimmick that colours its own renderer when the player enters it
+        static IW_GimmickBase NewLamp(string name, Color onEnter, Material shared, out MeshRenderer lamp)
+        {
+            var gimmick = new GameObject(name).AddComponent<IW_GimmickBase>();
+            gimmick.SetCastType(IW_CastType.Broadcast);                // out of a room nothing is sent
+            var trigger = new GameObject("enter").AddComponent<IW_GimmickTriggerCluster>();
+            trigger.transform.SetParent(gimmick.transform, false);
+            trigger.trigger_ = IW_GimmickTriggerType.COLLISION_ENTER;
+            var action = new GameObject("colour").AddComponent<IW_GimmickAction_SetColor>();
+            action.transform.SetParent(trigger.transform, false);
+            action.color = onEnter;
+            lamp = gimmick.gameObject.AddComponent<MeshRenderer>();
+            lamp.sharedMaterial = shared;
+            return gimmick;
+        }
+
         [Fact]
         public void PlayerEntersGimmick_BridgeRunsItsColourActionLocally()
         {
@@ -38,17 +54,8 @@
             new GameObject("IW_Bridge").AddComponent<IW_BridgeGimmick>();
             EngineLoop.Tick();
 
-            var gimmick = new GameObject("lamp gimmick").AddComponent<IW_GimmickBase>();
-            gimmick.SetCastType(IW_CastType.Broadcast);                // out of a room nothing is sent
-            var trigger = new GameObject("enter").AddComponent<IW_GimmickTriggerCluster>();
-            trigger.transform.SetParent(gimmick.transform, false);
-            trigger.trigger_ = IW_GimmickTriggerType.COLLISION_ENTER;
-            var action = new GameObject("colour").AddComponent<IW_GimmickAction_SetColor>();
-            action.transform.SetParent(trigger.transform, false);
-            action.color = Color.red;
-            var lamp = gimmick.gameObject.AddComponent<MeshRenderer>();
             var shared = new Material(Shader.Find("Standard")) { color = Color.white };
-            lamp.sharedMaterial = shared;
+            var gimmick = NewLamp("lamp gimmick", Color.red, shared, out var lamp);
 
             var player = new GameObject("player") { layer = 8 }.AddComponent<BoxCollider>();
             var stranger = new GameObject("ball").AddComponent<BoxCollider>();
@@ -59,9 +66,31 @@
             Assert.Equal(Color.white, shared.color);              // the renderer got its own material
         }
 
+        [Fact]
+        public void PlayerEntersOneOfTwoLamps_OnlyThatLampIsColoured()
+        {
+            StandInLayers.SetLayerName(8, "Delta_Player");
+            new GameObject("IW_Bridge").AddComponent<IW_BridgeGimmick>();
+            EngineLoop.Tick();
+
+            var shared = new Material(Shader.Find("Standard")) { color = Color.white };
+            var near = NewLamp("near lamp", Color.red, shared, out var nearLamp);
+            var far = NewLamp("far lamp", Color.blue, shared, out var farLamp);
+            var player = new GameObject("player") { layer = 8 }.AddComponent<BoxCollider>();
+            near.SendMessage("OnTriggerEnter", player);
+            Assert.Equal(Color.red, nearLamp.sharedMaterial.color);
+            Assert.Equal(Color.white, farLamp.sharedMaterial.color);
+            far.SendMessage("OnTriggerEnter", player);
+            Assert.Equal(Color.blue, farLamp.sharedMaterial.color);
+            Assert.Equal(Color.red, nearLamp.sharedMaterial.color);
+            Assert.Equal(Color.white, shared.color);
+        }
+
         /// <summary>A push from the room reaches a body resting kinematic, as a gimmick's body waits before it fires.</summary>
-        [Fact]
-        public void ForceFromTheRoom_PushesABodyAtRest()
+        [Theory]
+        [InlineData(0f, 3f, 0f)]
+        [InlineData(1f, 3f, -2f)]
+        public void ForceFromTheRoom_PushesABodyAtRest(float x, float y, float z)
         {
             var bridge = new GameObject("IW_Bridge").AddComponent<IW_BridgeGimmick>();
             EngineLoop.Tick();
@@ -71,10 +100,12 @@
             var body = sync.gameObject.AddComponent<Rigidbody>();
             body.isKinematic = true;
             var data = new byte[sync.TotalByte];
-            MrsGen.set_f32(data, 12, 3f);                         // player id, then force x, y, z
+            MrsGen.set_f32(data, 8, x);                           // player id, then force x, y, z
+            MrsGen.set_f32(data, 12, y);
+            MrsGen.set_f32(data, 16, z);
 
             bridge.RecieveSynchronizeInitData(sync, data);
-            Assert.Equal(new Vector3(0, 3, 0), body.velocity);
+            Assert.Equal(new Vector3(x, y, z), body.velocity);
         }
     }
 }
